When an artifact is found, the museum picks one of its found dialogs completely at random each time. With only a handful of dialogs, players often hear the same line twice running while others go unheard for a long stretch.

A designer should be able to opt a museum into hearing every assigned dialog once, in random order, before any comes round again, and without the last line of one round opening the next. Slots left empty should not use up a turn in that mode. Museums that do not opt in must behave as they do now, and saved data must not change.

The choice of found dialog today is a single expression in the coroutine. Once there is at least one player in the list, it indexes foundDialogs with UnityEngine.Random.Range over the full length of the array. Nothing is remembered between calls, so each find is an independent draw. That is the whole cause of the repetition: the code has no idea what it played last.

The numbers make the effect plain. With three dialogs A, B and C, each find has a one in three chance of repeating the line just heard, and the first three finds cover all three dialogs only two times in nine. MuseumArtifact calls SetFound as artifacts are turned up, so a player who collects several in a sitting probably meets this directly.

The smallest remedy would be to remember the last dialog and refuse to play it again at once. That stops A following A, but it still allows A, B, A, B with C never heard, and the wish is for every assigned dialog to get its turn. Playing the array in its fixed order would cover everything, but it would make each museum predictable and discard the random order the present code sets out to give. So I draw without replacement: a list holds the dialogs still unheard in the current round, each pick removes one at random, and the list is refilled when it runs dry.

This has to be opt-in. The field is a serialized bool that defaults to false, so an existing scene or prefab that has no value for it keeps independent draws. In that case the method returns exactly the expression used today, with the same bounds, and the comment about the excluded upper bound moves along with it. Some museums may even rely on the weighting that independent draws give, so I would not switch them over silently.

Following the new mode with A, B and C: the list fills with all three. If Random.Range(0, 3) gives 1, B plays and A and C remain. If the next draw over two entries gives 0, A plays, and C is then the only candidate left. After three finds everything has been heard exactly once, where the present line could just as well have produced B, B, A from the same three finds.

The seam between rounds needs care, because a fresh list contains the dialog that closed the previous one. Continuing the example, C was last, the list refills, and a draw of 2 lands on C again. The code then moves on by a random offset of 1 or 2, wrapped by the count, which gives index 0 or 1, so A or B. I use a random offset rather than always stepping to the next entry because a fixed step would give the neighbour of the last dialog twice the chance of the others. With a single usable dialog there is nothing else to play, so the check applies only when more than one remains.

Empty slots also differ between the modes. Today an array holding A and one empty slot picks the empty one half the time, and the test on dialog then skips playback, so that find is silent. In the new mode only assigned slots enter the list, so A plays every time. If every slot is empty the method returns null, which the same test already copes with, and players are still released from the cutscene afterwards. The comment above that release loop speaks only of a null choice, so I widen it to give both reasons.

I keep the dialogs themselves in the list rather than their indices. If someone shortens the array in the inspector while the game runs, a stored index could point past the end, whereas a stored reference just plays out the round and the next refill reads the new array. A dialog assigned to two slots gets two turns per round, and those two could land side by side. That seems a fair reading of assigning it twice.

The round lives only in memory. Neither the list nor the last dialog is marked for serialization and neither goes into the museum's save data, so stored files keep their format and a reloaded museum simply starts a new round. The pick happens only inside the check for at least one player, so a find with nobody to hear it does not spend a dialog. The method does rely on foundDialogs having at least one slot, as the present expression does; the coroutine probably rules out an empty array earlier on, and the summary states the requirement.

A test should pin down four things: with the option on and three dialogs, any three finds from a fresh start play three different ones; over many rounds no dialog follows itself; an empty slot never causes silence while another is filled; and an array of only empty slots still releases the players. With the option off, it is enough to confirm that an empty slot can still be chosen, since that is the visible mark of the old behaviour.

@@ -5,6 +5,8 @@
  * the mission, and runs a coroutine that may play a found dialog for nearby players, then reruns
  * collection unlock checks and fires per-GUID callbacks. Collection components under this object
  * are gathered in Awake and rechecked when data loads or a local player controller is assigned.
+ * Found dialogs are picked at random, either independently each time or, as an option, in rounds
+ * that play every assigned dialog once before any repeats.
  */
 using HawkNetworking;
 using System;
@@ -89,6 +91,19 @@
     private Dictionary<Guid, HawkAction<Guid, bool, bool>> foundChangedCallback = new Dictionary<Guid, HawkAction<Guid, bool, bool>>();
     [SerializeField]
     private MissionDialogScriptableObject[] foundDialogs;
+    /// <summary>
+    /// When true, every assigned found dialog plays once, in random order, before any repeats.
+    /// When false, each pick is independent, so the same dialog can play twice in a row.
+    /// </summary>
+    [SerializeField]
+    private bool bCycleFoundDialogs = false;
+
+    /// <summary>
+    /// Dialogs not yet played in the current round. Only used when cycling, and never saved, so
+    /// a reloaded museum starts a new round.
+    /// </summary>
+    private List<MissionDialogScriptableObject> remainingFoundDialogs = new List<MissionDialogScriptableObject>();
+    private MissionDialogScriptableObject lastFoundDialog;
 
     MissionMuseumCollectionData[] collectionDatas;
 
@@ -170,6 +185,44 @@
                 foundChangedCallback.Remove(guid);
             }
         }
+    }
+
+    /// <summary>
+    /// Chooses the dialog for the next find. Only call this when foundDialogs has at least one
+    /// slot. Returns null when the chosen slot is empty or, when cycling, when every slot is.
+    /// </summary>
+    MissionDialogScriptableObject PickFoundDialog()
+    {
+        if (!bCycleFoundDialogs) {
+            // The integer Random.Range excludes its upper bound, so any index from 0 to
+            // Length-1 can be chosen.
+            return foundDialogs[UnityEngine.Random.Range(0, foundDialogs.Length)];
+        }
+
+        if (remainingFoundDialogs.Count == 0) {
+            for (int i = 0; i < foundDialogs.Length; i++) {
+                if (foundDialogs[i]) {
+                    remainingFoundDialogs.Add(foundDialogs[i]);
+                }
+            }
+
+            if (remainingFoundDialogs.Count == 0) {
+                return null;
+            }
+        }
+
+        int index = UnityEngine.Random.Range(0, remainingFoundDialogs.Count);
+
+        // A new round contains the dialog that ended the previous one. Moving on by a random
+        // offset avoids an immediate repeat and keeps the other dialogs equally likely.
+        if (remainingFoundDialogs.Count > 1 && remainingFoundDialogs[index] == lastFoundDialog) {
+            index = (index + UnityEngine.Random.Range(1, remainingFoundDialogs.Count)) % remainingFoundDialogs.Count;
+        }
+
+        lastFoundDialog = remainingFoundDialogs[index];
+        remainingFoundDialogs.RemoveAt(index);
+
+        return lastFoundDialog;
     }
 
     void InvokeFoundChangedCallback(Transform target, Guid guid, bool bFound, bool bPreviouslyCompleted)
@@ -200,16 +253,15 @@
             }
 
             if (playerControllers.Count > 0) {
-                // The integer Random.Range excludes its upper bound, so any index from 0 to
-                // Length-1 can be chosen.
-                MissionDialogScriptableObject dialog = foundDialogs[UnityEngine.Random.Range(0, foundDialogs.Length)];
+                MissionDialogScriptableObject dialog = PickFoundDialog();
 
                 if (dialog) {
                     yield return dialog.PlayDialogLocally(playerControllers);
                 }
             }
 
-            // Cutscenes are stopped for the same players even when the chosen dialog was null.
+            // Cutscenes are stopped for the same players even when no dialog played, because the
+            // chosen slot was empty or, when cycling, because every slot was.
             for (int i = 0; i < playerControllers.Count; i++) {
                 UnitySingleton<WorldMissionManager>.Instance.StopCutscene(this, playerControllers[i]);
             }
